Audio and video quotations are referenced only by where they begin. Two clips that start at the same second but run for very different lengths get the same reference, while a PDF or text quotation that spans several pages or paragraphs shows both ends. Let a view ask for the end of the clip to be shown next to the start, in the reference and in the title built from it. It should be off unless requested, so existing lists, titles and exports read as they do today. Sorting must not change, and a clip too short to show two different times should still show just one.

For audio and video, the reference comes from the start of the interval alone. The branch builds both a start and an end `TimeSpan` from `mediaLocation.Interval`, but only the start one reaches the text; `endTimeSpan` is computed and never read. The comment above it says as much: only the start time is shown. The information is already at hand, and what is missing is a way for a view to ask for it.

The effect is easy to see with two clips. One runs from 45000 to 50000 ms, the other from 45000 to 300000 ms. Both get the reference "45s" today, so nothing in that text tells a five-second remark from a passage of more than four minutes. With the range requested, the first reads "45s – 50s" and the second "45s – 5m 0s", with thin spaces around the dash. Without the request, both still read "45s".

I want this as an option and not as a new default. The reference is used outside this class: a sort expression appends `Reference` to a string it builds, and the quotation reader searches in `Title`. Changing the text for everyone would alter what those places produce without anyone having asked for it. So the new `ShowTimeRange` starts as false, and a view that has room for the longer text turns it on.

The property follows the shape of `ShowSource`: it compares, stores, and only on a real change runs `Update` and then raises its own notification. The order matters because a handler that reads `Reference` or `Title` when it hears about `ShowTimeRange` should already find the new text. Since each update path fills the reference before the title, and the title is built from the reference, the title picks up the range without any work of its own. Setting the property to the value it already has does nothing.

I considered adding another optional constructor parameter beside the existing flag. It would save one extra `Update` for callers that want the range from the start, but it lengthens a signature that several places already use, and views that toggle the display would need the property anyway. A settable property also works in an object initializer, so one entry point is enough. The second pass through `Update` in that case only redoes string formatting and should not matter.

To print the end I need the same seconds, minutes and hours rules that the start uses. Copying the three-way choice for the second value would invite the two ends to drift apart, so I move it into a private helper, `FormatMediaTime`, and call it for both. The thresholds and format strings move over as they are: below 60 seconds gives only seconds, below 60 minutes gives minutes and seconds, and anything longer gives hours, minutes and seconds. A clip starting at 3725000 ms therefore still reads "1h 2m 5s" when the option is off. The helper also keeps using the `Hours` component, so a position past 24 hours drops its full days exactly as it does now; that is a separate question and I leave it alone.

Very short clips need a decision. The text has a resolution of one second, so an interval from 45000 to 45600 ms would come out as "45s – 45s", which is noise. I compare the two formatted strings and add the end only when they differ, which leaves "45s". Comparing the text and not the millisecond values is deliberate, because what matters is whether the reader would see two different times. An empty interval, where both indexes are equal, is covered by the same check. This is also how the PDF reference treats a selection that begins and ends on the same page.

`SortReference` stays as it is. It is the start index in milliseconds, raised to at least zero, and it is assigned before any text is put together. Switching the range on must not reorder a list, and since the key never looks at the option or at the end of the interval, it cannot. I say so in the comment, because someone reading the branch later may well wonder whether the end should take part in the ordering.

Two comments become wrong if I leave them. The header names the properties that trigger `Update`, so the new one has to join that list. The one in the audio and video branch claims that only the start time is shown, and it now has to describe both forms. The examples of how a time is written fit better on the helper, where the rules live.

A test should pin down the default first: 45000 to 80000 ms gives "45s", and after `ShowTimeRange` is set it gives "45s – 1m 20s" with thin spaces, with the title following. It should also cover 45000 to 45600 ms staying at "45s" with the option on, a range such as 3500000 to 3725000 ms reading "58m 20s – 1h 2m 5s" so that the ends use different units, and an unchanged `SortReference` before and after the switch. Turning the option off again should bring back the start-only text.

@@ -1,6 +1,7 @@
 /*
  * Turns a LocationContext, meaning a quotation's place in a document or memo, into display strings
- * and a numeric sort key. Update runs whenever Context, ShowFirstFewLetters or ShowSource changes.
+ * and a numeric sort key. Update runs whenever Context, ShowFirstFewLetters, ShowSource or
+ * ShowTimeRange changes.
  * It chooses between a resolved path and an unresolved path, or clears values when there is no
  * context. Each path fills Id, then Reference and SortReference, then Title. The order matters
  * because Title is built from Id and Reference. How the reference is written and how the sort key
@@ -25,6 +26,7 @@
     {
         private bool _ShowFirstFewLetters = false;
         private bool _ShowSource = false;
+        private bool _ShowTimeRange = false;
         private string _QuotationName;
         private string _Id;
         private MediaContentType _ContentType;
@@ -64,6 +66,25 @@
                 {
                     Update();
                     OnPropertyChanged(nameof(ShowSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the reference of an audio or video quotation shows its end time after its start
+        /// time. Other media types and SortReference are not affected. Off by default.
+        /// </summary>
+        public bool ShowTimeRange
+        {
+            get { return _ShowTimeRange; }
+            set
+            {
+                var changed = _ShowTimeRange != value;
+                _ShowTimeRange = value;
+                if (changed)
+                {
+                    Update();
+                    OnPropertyChanged(nameof(ShowTimeRange));
                 }
             } 
         }
@@ -362,17 +383,19 @@
                     {
                         IMultimediaLocation mediaLocation = Context.Location as IMultimediaLocation;
                         // Interval indexes are milliseconds. SortReference is the start time in
-                        // milliseconds, not a packed value. Only the start time is shown: 45000
-                        // gives "45s", and 3725000 gives "1h 2m 5s".
+                        // milliseconds, not a packed value, whether or not the end is shown. The
+                        // reference is the start time, for example "45s". With ShowTimeRange it
+                        // reads "45s – 1m 20s", unless both ends come out as the same text.
                         TimeSpan startTimeSpan = TimeSpan.FromMilliseconds(mediaLocation.Interval.FirstIndex);
                         TimeSpan endTimeSpan = TimeSpan.FromMilliseconds(mediaLocation.Interval.LastIndex);
                         SortReference = Convert.ToUInt32(mediaLocation.Interval.FirstIndex.AtLeast(0));
-                        if (startTimeSpan.TotalSeconds < 60)
-                            reference = $"{startTimeSpan.Seconds:F0}s".NlsNeutral();
-                        else if (startTimeSpan.TotalMinutes < 60)
-                            reference = $"{startTimeSpan.Minutes:F0}m\u2009{startTimeSpan.Seconds:F0}s".NlsNeutral();
-                        else
-                            reference = $"{startTimeSpan.Hours:F0}h\u2009{startTimeSpan.Minutes:F0}m\u2009{startTimeSpan.Seconds:F0}s".NlsNeutral();
+                        reference = FormatMediaTime(startTimeSpan);
+                        if (ShowTimeRange)
+                        {
+                            string endTime = FormatMediaTime(endTimeSpan);
+                            if (endTime != reference)
+                                reference = $"{reference}\u2009–\u2009{endTime}".NlsNeutral();
+                        }
                     }
                     break;
 
@@ -446,6 +469,21 @@
         }
 
         /// <summary>
+        /// Writes a media time in whole seconds, with minutes and hours only when they are needed.
+        /// For example, 45000 ms gives "45s", and 3725000 ms gives "1h 2m 5s".
+        /// </summary>
+        private static string FormatMediaTime(TimeSpan time)
+        {
+            if (time.TotalSeconds < 60)
+                return $"{time.Seconds:F0}s".NlsNeutral();
+
+            if (time.TotalMinutes < 60)
+                return $"{time.Minutes:F0}m\u2009{time.Seconds:F0}s".NlsNeutral();
+
+            return $"{time.Hours:F0}h\u2009{time.Minutes:F0}m\u2009{time.Seconds:F0}s".NlsNeutral();
+        }
+
+        /// <summary>
         /// Builds the longer Extent text for each media type, mostly from resource formats. Types
         /// with no case leave Extent empty.
         /// </summary>
